On the critical substances tab, ticks that have not been saved disappear without a word when another article is picked in the library list, or when the tab's master data is reloaded. Allergen data is easily lost this way. Before unsaved ticks are dropped, the user should be asked whether to save them, discard them or stay on the current article. During a reload, only saving or discarding is on offer. If saving fails, the ticks must stay until the user discards them. Picking the same article again should keep its unsaved ticks. Without changes, no question should appear.

The ticks on this tab live only in TemporaryCriticalSubstanceAssignments, a collection of view rows that is rebuilt whenever the form is reset or an article is selected. Saving is the only moment at which they reach the article. Everything between a tick and a click on the save button is therefore provisional, and nothing in the class records that it is.

The most common way to lose work is the list itself. ArticleLibraryListBox_SelectionChanged checks that SelectedValue is not null, fetches the article with pm.Get and hands it straight to fillArticleFormValues. It never asks whether the form being overwritten differs from what is stored. A slip of the mouse after ticking several allergens is enough.

The second way is refreshMasterData. The application object calls it with a part name, so a change made elsewhere in the program can reach this tab while it holds unsaved ticks. The method sets layoutIsUpToDate to false and goes on to reload; the user gets no say before the form is emptied.

I need a reliable notion of unsaved first. A flag set by each checkbox click would need a handler in the markup, and it would stay set when somebody ticks a row and unticks it again. I prefer to remember which rows were ticked when the article was shown or last saved, and to compare each row's Included value with that. The comparison then answers the actual question: does the form differ from the stored state?

Remembering the row objects rather than their ids is enough, because a remembered row is only meaningful as long as its collection is. initializeCriticalSubstances creates a new collection on every call, so that is where the remembered rows are dropped. This matters because the method is public: were the old rows kept, a rebuilt set of unticked rows could no longer be trusted as a baseline. With both sides empty, fresh rows count as unchanged.

Take an article stored with substances 3 and 5, where the user also ticks 8 and then picks a different article. Under the present lines the handler loads the other article at once and the tick on 8 is gone. Under the new lines rows 3 and 5 are remembered, row 8 is ticked but not remembered, and the question appears. If the user unticks 8 first, all rows agree again and the other article loads without a question, as it does today.

The question has three answers when it comes from the list. Yes saves and moves on, No moves on without saving, Cancel stays. For Yes I need to know whether the save worked, and the current handler is a void method with two early returns after its error dialogs. I move its body into a method that returns true after a successful commit and false on both failure paths, and the button simply calls it. The messages and the transaction handling stay as they are.

A failed save counts as staying. If the article no longer exists, the existing warning about the id appears, the selection goes back, and the ticks are still there. The user can then choose No to leave. The selected article is only fetched after the question is settled, which is important because a successful save calls pm.Clear, and I want the article to be read after that and not before.

Staying means the list has to highlight the article in the form again. Setting the selection raises SelectionChanged once more, which could reload the form and lose the very ticks I am protecting. So the handler first compares the newly selected id with the one in IdTextBox: if they match and there are unsaved ticks, it returns and leaves the form alone. This also covers picking the same article again after the list has been reloaded, where the present lines fetch it afresh and overwrite the ticks.

The article in the form may be absent from the list, for instance after a search. For that I want a lookup that returns a position or minus one. considerNewArticleCreated already contains such a scan, so I pull it out and use it in both places. With items 4, 7 and 9, an id of 9 still gives position 2, and an unknown id still changes nothing there. When going back after Cancel, minus one clears the highlight; SelectedValue is then null and the form is not touched.

For a reload I do not offer Cancel. The data has probably changed already by the time refreshMasterData is called, and its callers expect the tab to be current afterwards. The alternative of carrying the ticks over into the rebuilt rows is tempting, but a substance or the article itself may have vanished in the meantime, and the form would then show a state nobody chose. Saving or discarding is clear. If the save fails, the question is asked again, so the ticks only go once the user answers No.

The question must come only for the part values that reload something: null, "ArticleCategories", "CriticalSubstances" and "Articles". Any other value leaves the form alone, so asking would be noise. I put it before layoutIsUpToDate is set to false, so that the tab is not marked as stale while a dialog is open. The name of the article goes into the text, since the user may be working in another window at that moment.

One thing outside this class still has to be checked: whether refreshMasterData is ever called while a transaction is open on the shared persistence manager. Answering Yes begins a new one, just as the save button does, so a caller with an open transaction would be a problem. I expect the calls to come after other screens have finished saving. It is also worth trying the return to the old selection by hand with both mouse and arrow keys, because it happens inside the selection event.

Tests should pin down the comparison first: an untouched article, an added tick, a removed tick, and a tick set and removed again. Then the three answers from the list, including Yes with a failing save and Cancel with the article filtered out of the list. For reloads, a null part with unsaved ticks must ask and then leave an empty form, while an unknown part must neither ask nor alter the rows. Finally, after a successful save, picking another article must not ask.

@@ -4,7 +4,9 @@
  * TemporaryCriticalSubstanceAssignments, a collection of view rows that is rebuilt from the
  * persistence manager whenever the form is reset or an article is selected. Selecting an article
  * enables the rows and ticks those found in its CriticalSubstancesList. Saving replaces that list
- * with the ticked rows inside a transaction. The constructor registers the instance on the
+ * with the ticked rows inside a transaction. Ticks that differ from the stored state are not
+ * dropped silently: before another article is shown or the master data is reloaded, the user is
+ * asked whether to save them. The constructor registers the instance on the
  * application object, where refreshMasterData and considerNewArticleCreated can be called on it.
  */
 using System;
@@ -31,6 +33,12 @@
         private bool layoutIsUpToDate = false;
 
         /// <summary>
+        /// The rows that were ticked when the article in the form was last shown or saved. Emptied
+        /// whenever the rows are rebuilt, because it refers to the row objects themselves.
+        /// </summary>
+        private readonly List<TemporaryCriticalSubstanceAssignment> savedAssignments = new List<TemporaryCriticalSubstanceAssignment>();
+
+        /// <summary>
         /// A new collection is created on each initializeCriticalSubstances call and the list's
         /// ItemsSource is reset to it, so a reference held from an earlier call no longer reflects
         /// what is shown.
@@ -48,10 +56,21 @@
         /// The part argument selects what is reloaded: null runs both blocks, the two master data
         /// names run only the first, "Articles" runs only the second, and any other value reloads
         /// nothing. For null with search text "apf", the list is first loaded unfiltered and then
-        /// reloaded with the results for "apf".
+        /// reloaded with the results for "apf". Unsaved ticks are saved or discarded first, as the
+        /// user decides; the reload itself cannot be cancelled.
         /// </summary>
         public void refreshMasterData(string part)
         {
+            // Each of these values clears the form below, any other value leaves it alone.
+            if (part == null || part.Equals("ArticleCategories") || part.Equals("CriticalSubstances") || part.Equals("Articles"))
+            {
+                while (this.hasUnsavedAssignments() && !this.askToSaveAssignments(MessageBoxButton.YesNo))
+                {
+                    // Saving failed and the user has seen the error: ask again, so that the ticks
+                    // are only lost when the user chooses to discard them.
+                }
+            }
+
             this.layoutIsUpToDate = false;
 
             DorraVexBusinessObjects.Persistence.PersistenceManager pm = ((DorraVexApplication)Application.Current).PersistenceManager;
@@ -105,26 +124,36 @@
         /// <param name="newEntityId"></param>
         public void considerNewArticleCreated(int newEntityId)
         {
-            // Scans the current list items for the new id, counting positions. For items with ids
-            // 4, 7 and 9 and newEntityId 9 the scan stops at i = 2. Setting SelectedIndex raises
-            // SelectionChanged, which fills the form. An id not in the current, possibly filtered,
-            // list changes nothing.
+            // Setting SelectedIndex raises SelectionChanged, which fills the form, after a question
+            // if the form holds unsaved ticks. An id not in the current, possibly filtered, list
+            // changes nothing.
+            int index = this.findArticleIndex(newEntityId);
+
+            if (index >= 0)
+            {
+                this.ArticleLibraryListBox.SelectedIndex = index;
+            }
+        }
+
+        /// <summary>
+        /// Scans the current list items for the given id, counting positions. For items with ids
+        /// 4, 7 and 9 and articleId 9 the result is 2.
+        /// </summary>
+        /// <param name="articleId">The id of the article to look for.</param>
+        /// <returns>The position in the list, or -1 if the article is not in it.</returns>
+        private int findArticleIndex(int articleId)
+        {
             int i = 0;
-            DorraVexBusinessObjects.Domain.Article myEntity = null;
             foreach (DorraVexBusinessObjects.Domain.Article article in this.ArticleLibraryListBox.Items)
             {
-                if (article.Id == newEntityId)
-                {
-                    myEntity = article;
-                    break;
+                if (article.Id == articleId)
+                {
+                    return i;
                 }
                 i++;
             }
 
-            if (myEntity != null)
-            {
-                this.ArticleLibraryListBox.SelectedIndex = i;
-            }
+            return -1;
         }
 
         public void considerVisiblityToTheUser()
@@ -167,6 +196,9 @@
         /// </summary>
         public void initializeCriticalSubstances(DorraVexBusinessObjects.Persistence.PersistenceManager pm)
         {
+            // The remembered rows belong to the old collection; fresh rows count as unchanged.
+            this.savedAssignments.Clear();
+
             this.TemporaryCriticalSubstanceAssignments = new ObservableCollection<TemporaryCriticalSubstanceAssignment>();
             foreach (DorraVexBusinessObjects.Domain.CriticalSubstance criticalSubstance in pm.GetArticleMasterDataManager().GetAllCriticalSubstances())
             {
@@ -220,12 +252,44 @@
             // left as it is.
             if (this.ArticleLibraryListBox.SelectedValue != null)
             {
-                DorraVexBusinessObjects.Domain.Article article = (DorraVexBusinessObjects.Domain.Article)pm.Get(typeof(DorraVexBusinessObjects.Domain.Article), (int)this.ArticleLibraryListBox.SelectedValue);
+                int selectedArticleId = (int)this.ArticleLibraryListBox.SelectedValue;
+
+                if (this.hasUnsavedAssignments())
+                {
+                    int shownArticleId;
+                    int.TryParse(this.IdTextBox.Text, out shownArticleId);
+
+                    // The article in the form was selected again, by the user or by the reset of
+                    // the selection below: keep its unsaved ticks.
+                    if (selectedArticleId == shownArticleId)
+                    {
+                        return;
+                    }
+
+                    if (!this.askToSaveAssignments(MessageBoxButton.YesNoCancel))
+                    {
+                        // Index -1 removes the selection if the list does not contain the article.
+                        this.ArticleLibraryListBox.SelectedIndex = this.findArticleIndex(shownArticleId);
+                        return;
+                    }
+                }
+
+                // Loaded only now, because saving clears the persistence manager.
+                DorraVexBusinessObjects.Domain.Article article = (DorraVexBusinessObjects.Domain.Article)pm.Get(typeof(DorraVexBusinessObjects.Domain.Article), selectedArticleId);
                 this.fillArticleFormValues(article);
             }
         }
 
         private void SaveButton_Click(object sender, RoutedEventArgs e)
+        {
+            this.saveAssignments();
+        }
+
+        /// <summary>
+        /// Stores the ticked rows for the article in the form and reports the outcome to the user.
+        /// </summary>
+        /// <returns>true if the transaction was committed, false if it was rolled back.</returns>
+        private bool saveAssignments()
         {
             DorraVexBusinessObjects.Persistence.PersistenceManager pm = ((DorraVexApplication)Application.Current).PersistenceManager;
 
@@ -264,7 +328,7 @@
                         // The transaction is rolled back before this return.
                         pm.RollbackTransaction();
                         MessageBox.Show("Das Lebensmittel mit der Id '" + id + "' konnte nicht gefunden werden.", "Warnung", MessageBoxButton.OK, MessageBoxImage.Exclamation);
-                        return;
+                        return false;
                     }
                 }
 
@@ -272,7 +336,11 @@
 
                 pm.Clear();
 
+                this.rememberSavedAssignments();
+
                 showStatusMessage("Speichern erfolgreich", DorravexStatusMessages.SUCCESS);
+
+                return true;
             }
             catch (Exception exc)
             {
@@ -281,8 +349,63 @@
                 pm.RollbackTransaction();
 
                 MessageBox.Show("Beim Speichern ist ein Fehler aufgetreten: " + exc.StackTrace, "Warnung", MessageBoxButton.OK, MessageBoxImage.Exclamation);
-                return;
-            }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Takes the current ticks as the stored state of the article in the form.
+        /// </summary>
+        private void rememberSavedAssignments()
+        {
+            this.savedAssignments.Clear();
+            foreach (TemporaryCriticalSubstanceAssignment tcsa in this.TemporaryCriticalSubstanceAssignments)
+            {
+                if (tcsa.Included)
+                {
+                    this.savedAssignments.Add(tcsa);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Compares the current ticks with the stored state. A row that was ticked and unticked
+        /// again does not count as a change.
+        /// </summary>
+        private bool hasUnsavedAssignments()
+        {
+            // The rows do not exist before the control is loaded or refreshed for the first time.
+            if (this.TemporaryCriticalSubstanceAssignments == null)
+            {
+                return false;
+            }
+
+            foreach (TemporaryCriticalSubstanceAssignment tcsa in this.TemporaryCriticalSubstanceAssignments)
+            {
+                if (tcsa.Included != this.savedAssignments.Contains(tcsa))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Asks whether the unsaved ticks should be saved, and saves them if the answer is yes.
+        /// </summary>
+        /// <param name="buttons">YesNoCancel if the user may stay on the article, otherwise YesNo.</param>
+        /// <returns>true if the ticks were saved or may be discarded, false if they must be kept.</returns>
+        private bool askToSaveAssignments(MessageBoxButton buttons)
+        {
+            MessageBoxResult answer = MessageBox.Show("Die kritischen Stoffe für '" + this.NameTextBox.Text + "' wurden geändert. Möchten Sie die Änderungen speichern?", "Ungespeicherte Änderungen", buttons, MessageBoxImage.Question);
+
+            if (answer == MessageBoxResult.Yes)
+            {
+                return this.saveAssignments();
+            }
+
+            return answer == MessageBoxResult.No;
         }
 
         private void RefreshButton_Click(object sender, RoutedEventArgs e)
@@ -358,6 +481,8 @@
                     }
                 }
             }
+
+            this.rememberSavedAssignments();
         }
 
         private void clearFormValues()
